An import/export agent works out which installation and which endpoint it belongs to once, while it is being constructed. If the installation is not registered yet, or its entities are not available at that moment, the agent stays unusable for its whole life, even when everything it needs appears a second later. Callers have to throw it away and construct another one.

An agent that was created too early should start working once its installation and endpoint can be found. Agents that resolve at construction must behave as they do today, and so must the result while the installation is still missing.

The agent's identity is settled in its constructor. The one that takes an installation ID asks InstallationManager for the installation, and if the answer is null it logs a warning and returns before FindCorrectEntity runs. The _installationFacade field is readonly, so that null is permanent. The constructor's own comment admits it: every proxy-creating call then returns CannotRetrieveEntity.

There is a quieter version of the same problem. The installation may exist while FindCorrectEntity finds no suitable endpoint, in which case _srpcEndpointId stays 0. Nothing in CreateProxyEx looks again: it checks for an existing proxy, then for a null installation, and carries on. An agent in that state addresses endpoint 0 from then on, which probably means no useful service answers, even though the proper endpoint may have turned up in the meantime.

Two examples make the difference concrete. Take an agent built for recorder 100 before its installation is registered. Today the first CreateProxyEx returns CannotRetrieveEntity, and so does every later one, registered installation or not. With the new lines, a call made before registration still returns CannotRetrieveEntity, but the first call after it fetches the installation, runs FindCorrectEntity and goes on to build the proxy. Now take an agent whose installation is there, but whose endpoint, say 105, only shows up after construction. Today _srpcEndpointId remains 0; with the new lines it becomes 105 before the next proxy is built.

The natural place to try again is CreateProxyEx, just after the check that reuses an existing proxy. That is the moment when the IDs are about to be needed, and it is already the point where the agent does its lazy work. While a proxy exists the method returns earlier, so a working connection never pays for another lookup. The null check on the installation stays where it is, directly after the new call, so a lookup that fails again gives the same error as before.

I put the lookup into one private method, ResolveEndpoint, and let both the constructor and CreateProxyEx use it. It leaves at once when _srpcEndpointId is not 0, fetches the installation only if there is none, and then calls FindCorrectEntity. Zero is already the documented meaning of an endpoint that was not found, so I don't need a separate flag that could drift away from the ID. A failed attempt leaves both IDs as they were, which is what makes a second attempt safe: it starts from the ID the caller passed in.

Two other routes look tempting. One is to drop the lookup from the constructor and do it only on first use. That would move the warnings and the entity lookups to a later moment for every agent, including those that resolve fine today, and I see no gain in it. The other is to resolve afresh each time a proxy is built, even when the endpoint is known. After a lost connection the entity data may be briefly unavailable too, and an agent that holds good IDs would then swap a working reconnect for a failed lookup. Keeping what has been found is the safer rule.

The constructor that receives an installation directly can stay untouched. It never goes through InstallationManager, and an agent built that way still benefits, because CreateProxyEx retries the endpoint for it as well. The installation lookup inside ResolveEndpoint only matters when the field is null, which is the case of the constructor that takes an ID.

Some costs remain. If the endpoint really does not exist, each attempt to build a proxy repeats the lookup, and a missing installation is warned about once more per attempt. Both only happen when a proxy is about to be built, so I accept them rather than add a limit. The _installationFacade field loses its readonly marker; it is written only while it is null, so it never switches from one installation to another. I add no locking, since creating the proxy has none around it either.

For callers nothing needs to change. The automatic export error view builds an agent and uses it in the same expression, so it mostly sees the constructor's result, and a retry a moment later does no harm there. The gain goes to code that holds on to an agent for a while, which the legacy manual exporter probably does, though that is worth checking.

Tests should pin four things. An agent built without an installation returns CannotRetrieveEntity, then succeeds once the installation is registered. An agent whose endpoint appears late opens its protocol with the new endpoint ID, not 0. An agent that resolved in its constructor performs no further entity lookup for its endpoint when a proxy is created. And an agent whose endpoint never appears still gets past the installation check, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Connects a client to the import/export service of one recorder in an installation. The
- * constructor resolves which child entity addresses the service. Each operation then goes through
- * a proxy that is built on first use. FindCorrectEntity sets _recorderId and _srpcEndpointId, and
+ * constructor tries to resolve which child entity addresses the service; while that is still
+ * open, CreateProxyEx tries again before it builds a proxy. Each operation then goes through a
+ * proxy that is built on first use. FindCorrectEntity sets _recorderId and _srpcEndpointId, and
  * CreateProxyEx later uses them to locate the host and open the communication protocol. The proxy
  * is shared across calls and reused while it exists; Dispose, a failed Init or a lost connection
  * clear it so the next proxy-creating call rebuilds it. Results are reported as Error or
@@ -26,12 +27,17 @@
         private long _recorderId;
 
         /// <summary>
-        /// The endpoint the communication protocol addresses; stays 0 when FindCorrectEntity finds
-        /// no suitable endpoint.
+        /// The endpoint the communication protocol addresses; stays 0 as long as FindCorrectEntity
+        /// finds no suitable endpoint. ResolveEndpoint takes 0 as the sign that it has to look
+        /// again.
         /// </summary>
         private long _srpcEndpointId;
 
-        private readonly IInstallationFacade _installationFacade;
+        /// <summary>
+        /// Null while the installation is not registered; ResolveEndpoint fills it in once it can
+        /// be found and never replaces it afterwards.
+        /// </summary>
+        private IInstallationFacade _installationFacade;
 
         protected IImportExportProxy Proxy { get; set; }
 
@@ -57,16 +63,9 @@
         {
             _installationID = installationID;
             _recorderId = recorderId;
-            _installationFacade = InstallationManager.GetInstance().GetInstallation(_installationID);
-            // Without a matching installation the agent stays unresolved, and every proxy-creating
-            // call then returns CannotRetrieveEntity.
-            if (_installationFacade == null)
-            {
-                Log.Warn("ImportExportAgent", $"No installation for {_installationID}");
-                return;
-            }
-
-            FindCorrectEntity();
+            // Without a matching installation the agent stays unresolved for now. Proxy-creating
+            // calls look for it again and fail with CannotRetrieveEntity only while it is missing.
+            ResolveEndpoint();
         }
 
         /// <summary>
@@ -132,6 +131,31 @@
             }
         }
 
+        /// <summary>
+        /// Looks up whatever the agent is still missing: first the installation, then the endpoint.
+        /// Does nothing once the endpoint is known, so a resolved agent keeps its IDs even if the
+        /// entities are temporarily unavailable. A failed attempt leaves both IDs as they were, so
+        /// the next attempt starts from the ID that was passed in.
+        /// </summary>
+        private void ResolveEndpoint()
+        {
+            if (_srpcEndpointId != 0)
+                return;
+
+            // Only an agent that was created by installation ID can get here without a facade.
+            if (_installationFacade == null)
+            {
+                _installationFacade = InstallationManager.GetInstance().GetInstallation(_installationID);
+                if (_installationFacade == null)
+                {
+                    Log.Warn("ImportExportAgent", $"No installation for {_installationID}");
+                    return;
+                }
+            }
+
+            FindCorrectEntity();
+        }
+
         #region: IDisposable member
 
         public void Dispose()
@@ -157,6 +181,10 @@
             // Reuse the existing proxy; it is only rebuilt after DisposeProxy has cleared it.
             if (Proxy != null)
                 return Error.OK;
+
+            // The installation or the endpoint may have become available since the agent was
+            // created or since the last attempt.
+            ResolveEndpoint();
 
             if (_installationFacade == null)
                 return new Error(ErrorCode.CannotRetrieveEntity);
